When a player watches the rewarded video on the chest popup, the reward is doubled and the popup closes at once, so the player never sees the doubled amount. There is a coin count-up routine in the class, but nothing uses it. As written it would also stop short of the final value, and for small rewards it would never finish.

After a successful video, the coin text should visibly count up to the doubled amount, pause briefly, and then collect. The video button should stay hidden from then on. A tap on collect during the count-up should close the popup only once, with the doubled reward.

Today `WatchRewardedVideo` reacts to a successful video by setting `_watchedRv`, calling `MultiplyReward`, and calling `Collect` right away. `Collect` calls `Close()` and sends the closed event, with "Watched Rv" or "Collect" depending on `_watchedRv`. So the number in `_coinText` never changes on screen. The player pays for the doubling by watching a whole video and gets no visual confirmation of it. The popup just disappears.

The class already has a `CountCoins(int coinsPrev, int coins)` coroutine that steps `_coinText` from one value to another, but nothing starts it. That suggests the count-up was the intended experience. It was simply never wired in, most likely because of the flaws it has as written.

The first flaw is the step size. It is `delta / 35` in integer arithmetic, so any reward gain below 35 coins gives a step of 0. The loop `for (var i = increase; i < delta; i+=increase)` then starts at 0 and never advances. Because it yields `WaitForSeconds(0.018f)` each pass, the game does not freeze, but the coroutine runs forever and any later step would never happen.

The second flaw is the end value. The loop only writes `coinsPrev + i` for values of `i` below `delta`, so it usually stops short of the target. Nothing writes the final amount.

The third flaw is formatting. It uses `ToString()`, while `SetPopup` formats with `GameUtils.ParseNumber`, so the text would change style mid-animation.

Take a chest of 150 coins. Today the video makes `Coins` 300 and the popup closes while the text still reads the `ParseNumber` form of 150. With the change, `Coins` becomes 300 immediately and the step is 150 / 35 = 4. The text then shows 154, 158 and so on up to 298, because the last `i` below 150 is 148. After that an explicit final write shows 300. A 20-coin chest doubled to 40 gives 20 / 35 = 0 under the current formula. I clamp the step with `Mathf.Max(1, …)`, so it counts 21 through 39 one coin at a time and then writes 40. A 0-coin reward gives a delta of 0, skips the loop, and just writes 0. That is harmless.

For the flow, I keep `MultiplyReward()` before the animation starts, so `Coins` holds the doubled value from the moment the video succeeds. This matters because the popup is opened through `OpenPopup<ChestPopup>` from both the chest and the game scene. Those callers probably read `popup.Coins` when the popup closes. If the reward were doubled only at the end of the animation, an early close would pay out the undoubled amount.

A small coroutine then does three things: it runs `CountCoins` with `yield return` (Unity treats a yielded `IEnumerator` as a nested coroutine), waits a short fixed pause so the final number registers, and calls `Collect`. I considered putting the doubling into `CountCoins` itself, or driving the count from `Update`. Keeping `CountCoins` as a pure display routine and sequencing it from a separate coroutine leaves `MultiplyReward` and `Collect` with the same meaning they have now.

The count-up adds a window in which the popup stays open after the video. Two things follow from that.

First, the polling loop in `CheckRvAvailable` would bring the video button back if another video became available, inviting a second doubling. I set `_rvBlocked = true` and hide the button at once when the video succeeds. That reuses the existing block the loop already honours, instead of adding a second condition to the loop. The doc comment on `_rvBlocked` currently says the flag is set only for high chest types. I update it to mention the watched-video case.

Second, the popup's own collect button (probably wired to `Collect` from the prefab) can be tapped during the count-up. The coroutine would then call `Collect` again at the end. Today that double call cannot happen, because `Collect` runs synchronously right after the video. Now it can, and it would close twice and send two closed events.

So `Collect` gets a `_collected` flag and returns early on a second call. On the first call it also runs `StopAllCoroutines()` before `Close()`. That ends both the count-up coroutine and the polling loop. The count-up must not try to collect later, and the polling has no purpose once the popup is closing. An early tap during the animation therefore closes with the already-doubled `Coins`, and because `_watchedRv` is already true it reports "Watched Rv".

For a chest with no video involved, `Collect` behaves as before. It closes once and sends "Collect". The differences are that a repeated call now returns early and that the polling coroutine is stopped explicitly instead of relying on the object going away.

I pull the magic numbers into constants: the 35 steps, the 0.018-second step delay, and a new 0.5-second pause before collecting. That keeps the timing readable in one place.

The 35 × 0.018 s nominal length is only a lower bound. `WaitForSeconds` resumes on frame boundaries, so at typical frame rates each step takes at least one frame. The total is therefore a little over a second plus the pause. That is acceptable for a reward confirmation. I keep `SetPopup` as it is. It still sets the text through `ParseNumber`, and the count-up now uses the same formatter, so the first animated value matches the style of the static one.

The file header says that a successful video "doubles Coins and collects" and that Collect closes the popup. Both remain true, but the header should also describe the count-up, the permanent hiding of the button, and the once-only close, so I rewrite those sentences. The comment on `Coins` about `MultiplyReward` doubling 150 to 300 stays accurate.

A test should pin down five things.

After a successful video, `Coins` is doubled before any frame passes.

The coin text ends exactly at the `ParseNumber` form of the doubled value, both for a gain under 35 and for a large one.

The popup closes once after the count-up and pause, with a single closed event carrying "Watched Rv".

Calling `Collect` during the count-up closes once, and the coroutine's later call does nothing.

A failed video leaves `Coins` unchanged, the popup open, and the button under the polling loop's control as today.

@@ -2,8 +2,9 @@
  * Shows a chest reward popup with its coin amount and chest sprite, and offers a rewarded video
  * that doubles the reward. SetPopup fills the view and can block the video button. A polling
  * coroutine started in Start keeps the button's visibility in line with video availability and
- * that block. A successful video doubles Coins and collects, and Collect closes the popup and
- * reports whether the video was watched.
+ * that block. A successful video doubles Coins, hides the button for good, counts the coin text
+ * up to the doubled amount and then collects. Collect closes the popup once, stopping any
+ * count-up still running, and reports whether the video was watched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,25 @@
     /// </summary>
     public int Coins;
 
+    /// <summary>
+    /// Number of steps the coin text takes to count up to the doubled reward.
+    /// </summary>
+    private const int CountSteps = 35;
+    private const float CountStepDelay = 0.018f;
+    /// <summary>
+    /// Pause after the doubled amount is shown before the popup collects by itself.
+    /// </summary>
+    private const float CollectDelay = 0.5f;
+
     private bool _watchedRv;
     /// <summary>
-    /// Set for high chest types so the polling loop keeps the video button hidden.
+    /// Set once Collect has run, so a tap during the count-up and the end of the count-up
+    /// do not close the popup twice.
+    /// </summary>
+    private bool _collected;
+    /// <summary>
+    /// Set for high chest types, and after a watched video, so the polling loop keeps the
+    /// video button hidden.
     /// </summary>
     private bool _rvBlocked;
     protected override void Start()
@@ -67,6 +84,13 @@
 
     public void Collect()
     {
+        if (_collected)
+        {
+            return;
+        }
+        _collected = true;
+        // Ends a running count-up and the availability polling before the popup goes away.
+        StopAllCoroutines();
         Close();
         if (_watchedRv)
         {
@@ -90,20 +114,33 @@
         if (result)
         { 
             _watchedRv = true;
+            _rvBlocked = true;
+            _rvButton.gameObject.SetActive(false);
+            int coinsPrev = Coins;
+            // Coins holds the doubled value at once, so an early Collect still pays it out.
             MultiplyReward();
-             Collect(); 
+            StartCoroutine(ShowDoubledRewardAndCollect(coinsPrev, Coins));
         }
     }
 
     IEnumerator CountCoins(int coinsPrev, int coins)
     {
         int delta = coins - coinsPrev;
-        var increase = delta / 35;
+        // Gains smaller than CountSteps would give a step of zero and never finish.
+        var increase = Mathf.Max(1, delta / CountSteps);
         for (var i = increase; i < delta; i+=increase)
         {
-            _coinText.text = (coinsPrev + i).ToString();
-            yield return new WaitForSeconds(0.018f);
+            _coinText.text = GameUtils.ParseNumber(coinsPrev + i);
+            yield return new WaitForSeconds(CountStepDelay);
         }
+        _coinText.text = GameUtils.ParseNumber(coins);
+    }
+
+    IEnumerator ShowDoubledRewardAndCollect(int coinsPrev, int coins)
+    {
+        yield return CountCoins(coinsPrev, coins);
+        yield return new WaitForSeconds(CollectDelay);
+        Collect();
     }
 
     public void MultiplyReward()
